Cheque and note cards, and the accounting posting of receipts, can only be read one at a time, so a client reviewing a selection of records must send one request per record. Allow several to be read in one GET, at {mode}/cards and receipts/posting, with a comma-separated ids query value. Each answer should carry its id, in the order asked, with repeats answered once. Cards are opened for inspection only. Accept at most 50 distinct ids and reject malformed lists with a clear 400. Existing routes must behave as before.

The card route takes exactly one id, as an `{id:int}` path segment, and calls `s.Open` for it. The posting read has the same shape: one receipt id in the path and one call to `PostCheque` with null as its input. Neither offers a way to name a second record. Someone who has picked ten receipts and wants to look over their cards and postings therefore costs the client twenty requests, and the client also has to match up the answers and any failures itself.

I want two additional GET routes next to the single ones, `{mode}/cards` and `receipts/posting`, both reading an `ids` query value. They call the same service methods as the single reads, once per id, so the service keeps deciding what is valid and what is permitted. Stretching the existing routes to accept a list in the path is the obvious alternative, but it would mean loosening the int constraint and returning an array from an address that answers with one object today. Separate addresses leave current callers alone. A batch counterpart of the posting POST is out of scope: that is a write, and a failure halfway through raises questions that a read does not.

For cards, the flags matter, because the comment above the single route says that the required permission follows from id, copy and inspect. A batch is for looking, so I pass copy as false and inspect as true for every card instead of exposing either flag. A client that wants to edit or copy still opens that one card through the existing route. The type value keeps its default of 1 and applies to the whole batch. I also refuse ids below 1, since id 0 probably has a special meaning for a new card and makes no sense in a selection.

The reads run one after another, not through `Task.WhenAll`. Each batch uses a single injected service instance, and that probably leads to database work that is not safe to overlap. Because the reads are sequential, the size needs a ceiling, and 50 distinct ids seems enough for a selection on screen. I take `ids` as a string and parse it myself, so that an absent or malformed value becomes an `ArgumentException`. `Result` already turns that into a 400 with the message in its body, whereas a binding failure would happen before `Result` runs.

Take `ids=12, 7,12` on `receipts/cards`. Under the present lines the closest address is `receipts/cards/12`, which yields one card, and `receipts/cards/12,7` does not satisfy the int constraint, so it does not reach that handler. With the new route the answer is an array of two elements, the first with id 12 and the second with id 7, each holding under `value` what `s.Open` returns for it. With `ids=12,x` the parser throws before any card is opened, and the client gets a 400 explaining the expected form.

If one record fails in the service, the exception leaves the loop and `Result` maps it as it would for a single read, so the whole request fails and no partial array is sent. I prefer that to mixing errors into the rows, because the client can fall back to single reads to find the culprit. Two comments also need to change: the header speaks of two posting routes, and the one above the posting routes says both, which becomes ambiguous with a third.

Tests should pin down the order and the removal of repeats, a missing `ids` and a lone comma both giving 400, 50 distinct ids accepted and 51 refused, and 0 or a negative id refused. One test should check that cards are opened with copy false and inspect true, and another that the posting batch always passes null, so that it can never save anything through the POST path. The single routes deserve a quick check that they still answer with a bare object.

@@ -2,7 +2,8 @@
  * Registers the cheque and note card endpoints, and through ChequeTrackingEndpoints.Map the
  * tracking ones too, so one startup call maps both groups. Most routes pass their mode segment
  * unchanged to ChequeWorkspaceService, which validates it and checks the matching permission. The
- * two posting routes go to DocumentAccountingCodeService instead. Optional query values get their
+ * posting routes go to DocumentAccountingCodeService instead. The two batch reads take a comma
+ * separated ids value and call the single-read service method once per id. Optional query values get their
  * defaults here, and every handler runs through Result, which maps known exceptions to HTTP status
  * codes.
  */
@@ -22,6 +23,9 @@
         // Missing copy or inspect flags count as false, because a null bool? is not equal to true.
         // The service derives the required permission from id, copy and inspect.
         app.MapGet("/api/cheque-workspace/{mode}/cards/{id:int}", async (string mode, int id, int? type, bool? copy, bool? inspect, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => s.Open(mode, id, type ?? 1, copy == true, inspect == true, ct)));
+        // Batch read of several cards. They are always opened for inspection and never as a copy;
+        // one type applies to the whole batch.
+        app.MapGet("/api/cheque-workspace/{mode}/cards", async (string mode, string? ids, int? type, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => ReadEach(ids ?? "", id => s.Open(mode, id, type ?? 1, false, true, ct))));
         // Unlike the list and card routes, type is a required query value here; a request without
         // it fails parameter binding before the service is called.
         app.MapGet("/api/cheque-workspace/{mode}/numbers", async (string mode, int type, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => s.Numbers(mode, type, ct)));
@@ -37,10 +41,35 @@
         app.MapPost("/api/cheque-workspace/notes/bank-audit", async (ChequeBankAudit input, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => s.BankAudit(input, ct)));
         app.MapPost("/api/cheque-workspace/{mode}/save", async (string mode, ChequeCardInput input, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => s.Save(mode, input, ct)));
         app.MapPost("/api/cheque-workspace/{mode}/command", async (string mode, ChequeCardCommand input, ChequeWorkspaceService s, CancellationToken ct) => await Result(() => s.Command(mode, input, ct)));
-        // Both posting routes share one service method: GET passes no input, POST passes the
+        // Batch read of the posting of several receipts; like the single GET it passes no input.
+        app.MapGet("/api/cheque-workspace/receipts/posting", async (string? ids, DocumentAccountingCodeService s, CancellationToken ct) => await Result(() => ReadEach(ids ?? "", id => s.PostCheque(id, null, ct))));
+        // The single-receipt posting routes share one service method: GET passes no input, POST passes the
         // submitted ChequePostingSave.
         app.MapGet("/api/cheque-workspace/receipts/{id:int}/posting", async(int id,DocumentAccountingCodeService s,CancellationToken ct)=>await Result(()=>s.PostCheque(id,null,ct)));
         app.MapPost("/api/cheque-workspace/receipts/{id:int}/posting", async(int id,ChequePostingSave input,DocumentAccountingCodeService s,CancellationToken ct)=>await Result(()=>s.PostCheque(id,input,ct)));
+    }
+    // Reads run one after another because they share one service instance. The first failure ends
+    // the batch, so the caller gets either every record or the error.
+    private static async Task<object> ReadEach(string ids, Func<int, Task<object>> read)
+    {
+        var rows = new List<object>();
+        foreach (var id in ParseIds(ids)) rows.Add(new { id, value = await read(id) });
+        return rows;
+    }
+    // Keeps the requested order and drops repeated ids before the limit is checked.
+    private static List<int> ParseIds(string ids)
+    {
+        const int maxCount = 50;
+        var parsed = new List<int>();
+        foreach (var part in ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, out var id) || id < 1)
+                throw new ArgumentException("Kayıt numaraları virgülle ayrılmış pozitif tam sayılar olmalıdır.");
+            if (!parsed.Contains(id)) parsed.Add(id);
+        }
+        if (parsed.Count is 0 or > maxCount)
+            throw new ArgumentException($"Bir istekte en az 1, en fazla {maxCount} kayıt istenebilir.");
+        return parsed;
     }
     /// <summary>
     /// Same mapping as the tracking endpoints' Result, but with its own overflow message;
